Allow individual templates to stay on the raw JSON route while flattening is switched on. Today the choice between flattened key/value pairs and the raw JSON string is all or nothing: once either switch is on, every template is flattened, so one template that needs the raw payload forces the switch off for all. We want an optional STP setting, STP_RawJsonResponseTemplateIDs, holding comma-separated template IDs that always go to raw JSON processing. Without the setting, routing must stay as it is. An entry that is not a number should be logged and otherwise ignored.

The route for a response is decided by one condition in InvokeExternalAPIResponse. It reads two STP settings through GetConfigValue, USE_STP_JsonToDataContractDynamicForResponse compared with "Y" and USE_STPA compared with "Yes", and if either matches, the JSON goes to ConvertJsonToList. Both reads pass the fixed entity 0, and nothing in the condition looks at TemplateID, although the method receives it. So the switch is global: every template is flattened or none is.

That is awkward because the two routes hand over different things. Flattening produces a list of key/value pairs, while the other route passes the JSON string on as it arrived. A template whose processing probably depends on the nesting of the payload is better served by the raw string, and one with a simple payload by the pairs. Today an installation with both sorts has to pick one route for all of them, and moving templates over to flattening one at a time is not possible.

I want the exception to be expressed per template, because the template ID is already at hand in the call and most likely determines the shape of the payload. Using the entity instead is tempting, since GetConfigValue takes an entity argument, but passing the real EntityID to the existing reads could change the result for installations that hold values under entity 0. It would also still treat all templates of an entity alike.

The direction of the list matters too. A list of templates that are flattened would need a rule for what an absent list means, and the natural reading, none, would turn flattening off wherever it is on now. A list of templates that stay raw has a harmless empty case: nothing is listed, so the two switches decide alone. That is why the new setting names the raw ones, and why it only ever narrows the flattening route and never turns it on.

In the condition I group the two existing comparisons in parentheses and add a negated call to IsRawJsonTemplate. The parentheses are essential, because && binds tighter than ||; without them the list would apply only to the USE_STPA half, and a system switched on by "Y" would ignore it. The existing keys, literals and their order stay. With both switches off the left side is false, so the new setting is not read at all and the raw route is taken as before.

The helper reads STP_RawJsonResponseTemplateIDs with the same entity 0 and "STP" arguments as its neighbours, splits on commas, trims each entry and compares it as an integer. Comparing integers rather than searching the text is deliberate: a text search for 20 would also match inside 205. Blank entries, such as the one after a trailing comma, are skipped quietly, since they carry no intent that could be lost.

An entry that is not a number gets an error message in the log and no other effect. Throwing would be the stricter choice, but since an exception thrown from this condition ends as a false result, one typing mistake in the setting would make flattened responses fail for templates that have nothing to do with it. With the entry ignored, the template it was meant for is still flattened, as it is today, and the log says which text was not understood. The scan stops at the first match, so a bad entry standing after the matching one is not logged on that call; I accept that, because the routing is already settled by then.

Take the first switch set to "Y" and the list set to "101, 205". For TemplateID 205 the present condition is true and the JSON is flattened; with the new one the first group is true, the helper finds 205, and the raw string is processed. For TemplateID 300 both conditions are true and flattening goes on. If the list is mistyped as "101;205", the whole text is one entry that does not parse, so it is logged and 205 is flattened just as now.

Callers are not affected in how they call. The service that wraps this class makes it with its own logger and tests the returned bool, and neither the constructor nor the signature of InvokeExternalAPIResponse changes. What I still have to check is that GetConfigValue returns null or an empty value for an unknown key; the existing comment about an absent value suggests that it does, and the helper treats null, empty and blank text alike as an empty list.

Tests should pin the routing: switch on and no list gives flattening, switch on and a listed template gives raw, switch on and an unlisted template gives flattening, and switch off gives raw whatever the list holds. The listed case is worth running once with each of the two switches, because that is what guards the parentheses. A list holding 205 tested against template 20, and a list with a non-numeric entry before a valid one, cover the parsing. The header, the method summary and the comment above the condition all describe the route choice, so they need to mention the list as well.

@@ -3,7 +3,8 @@
  * through a service operation, passes it to the response processor, and reports whether that
  * worked. An entity configuration switch chooses the route. When it is on, the JSON is flattened
  * into key/value pairs by PelroRioJsonToDictionaryServices, copied into DC_GenericAPIResponse
- * items and passed to ProcessAPIResponse. When it is off, the raw JSON string goes to
+ * items and passed to ProcessAPIResponse. When it is off, or when the template is listed in the
+ * optional STP_RawJsonResponseTemplateIDs setting, the raw JSON string goes to
  * ProcessAPIResponsewithJSON. The logger set at construction is shared with the flattening helper,
  * and every exception is logged and turned into a false result instead of reaching the caller.
  */
@@ -20,6 +21,12 @@
 {
     public class PelroRioExternalAPIResponse : V47.Service.IPelroRioExternalAPIResponse
     {
+        /// <summary>
+        /// Optional STP setting: comma-separated IDs of the templates that stay on the raw-JSON
+        /// route even when flattening is switched on.
+        /// </summary>
+        const string RawJsonTemplateIDsKey = "STP_RawJsonResponseTemplateIDs";
+
         Logger oLogger;
 
         /// <summary>The service's own logger, from the LOG section of the INI file, when the host makes it.</summary>
@@ -40,7 +47,8 @@
         
         /// <summary>
         /// Returns true only when the chosen processing call completes without throwing; a null
-        /// flattened list or any exception gives false.
+        /// flattened list or any exception gives false. TemplateID also takes part in the choice of
+        /// route: a template listed in STP_RawJsonResponseTemplateIDs is never flattened.
         /// </summary>
         public bool InvokeExternalAPIResponse(string EventCode, int TemplateID, int ProductID, int EntityID ,string JsonString, string TransactionID)
         {
@@ -56,9 +64,11 @@
                 oPelroRioJsonToDictionaryServices = new PelroRioJsonToDictionaryServices(oLogger);
                 // Either key turns on the flattening route, and each is compared with a different
                 // literal ("Y" or "Yes"); an absent or other value matches neither, so the
-                // raw-JSON route is the default.
-                if (Convert.ToString(PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("USE_STP_JsonToDataContractDynamicForResponse", 0, "STP")) == "Y" ||
-                    Convert.ToString(PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("USE_STPA", 0, "STP")) == "Yes")
+                // raw-JSON route is the default. A template listed as raw JSON keeps that route
+                // whichever key is on; the list is only read when one of them is.
+                if ((Convert.ToString(PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("USE_STP_JsonToDataContractDynamicForResponse", 0, "STP")) == "Y" ||
+                    Convert.ToString(PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("USE_STPA", 0, "STP")) == "Yes") &&
+                    !IsRawJsonTemplate(TemplateID))
                 {
                     Datalst = oPelroRioJsonToDictionaryServices.ConvertJsonToList(JsonString);
                     if (Datalst != null )
@@ -98,6 +108,40 @@
             }
             return AR;
         }
+
+        /// <summary>
+        /// True when TemplateID is one of the IDs in STP_RawJsonResponseTemplateIDs. An absent or
+        /// blank setting lists no template. Blank entries are skipped; an entry that is not a
+        /// number is logged and ignored, so it cannot fail the responses of other templates.
+        /// </summary>
+        bool IsRawJsonTemplate(int TemplateID)
+        {
+            string sTemplateIDs = Convert.ToString(PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue(RawJsonTemplateIDsKey, 0, "STP"));
+            if (string.IsNullOrWhiteSpace(sTemplateIDs))
+            {
+                return false;
+            }
+            foreach (string sPart in sTemplateIDs.Split(','))
+            {
+                string sEntry = sPart.Trim();
+                int iListedID;
+                if (sEntry.Length == 0)
+                {
+                    continue;
+                }
+                if (!int.TryParse(sEntry, out iListedID))
+                {
+                    oLogger.LogErrorMessage("Ignoring non-numeric entry in " + RawJsonTemplateIDsKey + ": " + sEntry);
+                    continue;
+                }
+                if (iListedID == TemplateID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Copies each pair, in list order, into a DC_GenericAPIResponse. If anything throws,
         /// including a null input list, it logs the error and returns an empty array, so
